Building a resource-changed notification from a typed payload is awkward. Callers must spell out the resource type on the generic request, even though the payload already carries it. If they leave it off, the code still compiles but silently gives a plain request, so anything that later checks for the typed request misses it. We want a way to build the request from a typed payload that works out the resource type by itself and always returns the typed request, with or without an explicit creation time. Existing constructors must keep working exactly as they do, and the comments should point out the pitfall.

There are two request classes here: ResourceChangedNotificationRequest, which takes an untyped ResourceChangedNotificationPayload, and its sealed generic subclass, which takes a typed one. C# does not infer type arguments for constructors, so anyone holding a ResourceChangedNotificationPayload<T> has to write the resource type again on the request. The compiler already knows it from the payload, which makes this pure repetition, and with a long resource type name it gets tedious.

The repetition alone would be a small matter, but leaving the type argument off is not an error. The header comment says the generic subclass takes a typed payload and always chains through the base constructor that takes an event name, so a typed payload must convert to the untyped one. That means the non-generic constructors accept it too. The shorter spelling compiles and produces an object whose runtime type is the plain class.

Take a variable payload of type ResourceChangedNotificationPayload<Pod>, where Pod stands for any resource class. Today new ResourceChangedNotificationRequest(payload) gives a plain request, and testing the result with "is ResourceChangedNotificationRequest<Pod>" yields false. Under the new lines ResourceChangedNotificationRequest.ForPayload(payload) infers Pod, returns a ResourceChangedNotificationRequest<Pod>, and the same test yields true. The payload is the same object in both cases; only the request around it differs.

The natural remedy in C# is a static generic method, because methods do get type inference where constructors do not. I put it on the non-generic class so that the call site never needs angle brackets. Placing it on the generic subclass would defeat the purpose, since the caller would have to name the type argument just to reach it. I call it ForPayload because the payload is what decides the result, and the name reads well after the class name.

I considered making the plain constructors do the right thing, but a constructor cannot return an instance of a subclass, so no inspection of the payload inside it would help. Rejecting typed payloads there would break callers who pass one on purpose or do not care about the request type. Marking the constructors obsolete is no better, because they remain the correct way to wrap an untyped payload. So they stay as they are, and their comments now say what happens to the type.

The constructors come in a flavour that stamps DateTime.UtcNow and one that takes createdAt, and both needs exist for typed payloads too. I therefore provide two ForPayload methods with the same optional timeToLive and referenceId as the constructors, in the same order. With a createdAt of midnight UTC on 1 January 2024 and a five-minute timeToLive, ForPayload(createdAt, payload, timeToLive) hands exactly those values to the generic constructor. The two cannot be confused during overload resolution, since one starts with a payload and the other with a DateTime.

I leave out a variant with an event name. The constructor that accepts one calls RequireEventName with "portos.resources.changed", so a caller has no real choice to express there. Both methods simply call the matching generic constructor, which supplies that name itself. According to the header, the generic subclass always chains through the constructor that makes this call, so requests built through ForPayload get the same check without any extra code. Keeping the methods this thin also means there is no second copy of the event name or of the timestamp rule to maintain.

The type parameter needs the same constraints as the generic class, class and IResource, or the return type would not compile. If a caller holds the payload in a variable of the untyped class, inference has nothing to work with and the call fails to compile. I consider that the better outcome: the failure shows up at the call site instead of producing a request of the wrong type. A null held in a typed variable still infers T and reaches the generic constructor just as a direct call would, so ForPayload adds no null policy of its own.

On the consuming side, INotificationService.RaiseAsync takes a ResourceChangedNotificationRequest, and the generic request derives from that class, so the result of ForPayload can be passed straight in. Existing calls bind as before because no constructor signature changes. Whether some handler tests for the generic type today still has to be checked, but the return type is useful to any caller that keeps the request in a variable.

A test should pin down that ForPayload on a typed payload returns the generic type, that the payload on the request is the same instance, and that an explicit createdAt comes through unchanged. For the overload without a time, the creation time should fall between two UtcNow readings taken around the call. It is also worth asserting that the plain constructor given a typed payload still yields the plain class, since the comments now promise that.

@@ -3,7 +3,8 @@
  * "portos.resources.changed". Constructors without a timestamp use DateTime.UtcNow. The
  * constructor that takes an event name passes it to the base and then calls RequireEventName with
  * the fixed name. The generic subclass takes a typed payload and always chains through that
- * constructor. GetResourceName derives one shared name from a set of ResourceInfo entries.
+ * constructor. The static ForPayload methods create that subclass and infer its type argument from
+ * the payload. GetResourceName derives one shared name from a set of ResourceInfo entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class ResourceChangedNotificationRequest : NotificationRequestBase<ResourceChangedNotificationPayload>
     {
+        /// <summary>
+        /// Creates an untyped request stamped with DateTime.UtcNow. A typed payload is accepted too,
+        /// but the request itself is then still the non-generic class. Use ForPayload to get a
+        /// request that keeps the resource type.
+        /// </summary>
         public ResourceChangedNotificationRequest(ResourceChangedNotificationPayload payload, TimeSpan? timeToLive = default, string? referenceId = null)
             : this("portos.resources.changed", DateTime.UtcNow, payload, timeToLive, referenceId)
         {
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// This constructor goes to the base directly with the fixed name, so it does not call
-        /// RequireEventName.
+        /// RequireEventName. As above, a typed payload does not make the request typed. The
+        /// ForPayload overload that takes a creation time does.
         /// </summary>
         public ResourceChangedNotificationRequest(DateTime createdAt, ResourceChangedNotificationPayload payload, TimeSpan? timeToLive = default, string? referenceId = null)
             : base("portos.resources.changed", createdAt, timeToLive, referenceId, payload)
@@ -32,6 +39,31 @@
             : base(eventName, createdAt, timeToLive, referenceId, payload)
         {
             RequireEventName("portos.resources.changed");
+        }
+
+        /// <summary>
+        /// Creates a typed request for a typed payload. The type argument is inferred from the
+        /// payload, so callers do not have to repeat it as they must with the generic constructors.
+        /// The request is stamped with DateTime.UtcNow.
+        /// </summary>
+        /// <typeparam name="T">The resource type of the payload.</typeparam>
+        /// <returns>A request with the same resource type as the payload.</returns>
+        public static ResourceChangedNotificationRequest<T> ForPayload<T>(ResourceChangedNotificationPayload<T> payload, TimeSpan? timeToLive = default, string? referenceId = null)
+            where T : class, IResource
+        {
+            return new ResourceChangedNotificationRequest<T>(payload, timeToLive, referenceId);
+        }
+
+        /// <summary>
+        /// Creates a typed request for a typed payload with an explicit creation time. The type
+        /// argument is inferred in the same way as in the overload without a creation time.
+        /// </summary>
+        /// <typeparam name="T">The resource type of the payload.</typeparam>
+        /// <returns>A request with the same resource type as the payload.</returns>
+        public static ResourceChangedNotificationRequest<T> ForPayload<T>(DateTime createdAt, ResourceChangedNotificationPayload<T> payload, TimeSpan? timeToLive = default, string? referenceId = null)
+            where T : class, IResource
+        {
+            return new ResourceChangedNotificationRequest<T>(createdAt, payload, timeToLive, referenceId);
         }
 
         /// <summary>
@@ -65,6 +97,12 @@
         }
     }
 
+    /// <summary>
+    /// Resource change request that keeps the resource type of its payload. The constructors need
+    /// the type argument spelled out. ResourceChangedNotificationRequest.ForPayload creates the same
+    /// request and infers it.
+    /// </summary>
+    /// <typeparam name="T">The resource type of the payload.</typeparam>
     public sealed class ResourceChangedNotificationRequest<T> : ResourceChangedNotificationRequest
         where T : class, IResource
     {
